Invoke-GetGroupsForCloudNativeServiceInstance takes its external ids from the pipeline, but when a lookup fails the cmdlet adds nothing to say which id was being looked up. An id made only of spaces is also sent to the server as if it were real. A failed lookup should give an error that names the id, and the enforcement point if one was given, and carries the id as the error's target. It should still stop where it does now, with the underlying error reachable as the inner exception. A blank id should be refused with a clear message before any request goes out.

CnsExternalId is the one mandatory parameter and it binds from the pipeline, so the natural use is to feed in several ids and collect the groups for each. CallApiProxy hands the id and the seven options straight to GetGroupsForCloudNativeServiceInstance inside a single yield return. Whatever the proxy throws leaves this method exactly as it was thrown. This class knows which id is being processed, and it never puts that knowledge into the failure.

Take 'svc-a' and 'svc-b' piped in, with the second call throwing an exception whose message is "Not found". Under the present lines that exception surfaces with the text "Not found", and nothing here ties it to 'svc-b'. With the new behaviour the message reads "Could not get the groups for cloud native service instance 'svc-b': Not found". If EnforcementPointPath is set, the path appears in quotes after the id, because the same id may well resolve at one enforcement point and fail at another.

The second gap is the blank id. PowerShell already refuses null and the empty string for a mandatory string parameter, but a value of three spaces binds without complaint. The comment on the property admits that the text is unchecked, and today those three spaces go to the proxy as the lookup key. Whatever comes back then describes the server's view of a meaningless key and not the caller's mistake. I want a PSArgumentException that names CnsExternalId before the call is made; that type already carries an invalid-argument category, so it needs no extra dressing.

I refuse blank text only. A value such as ' svc-a' with a leading space is still sent untouched, because trimming it would quietly change what the caller asked for, and I have no basis in this code for deciding what a valid id looks like. The quotes around the id in the failure message do make stray padding visible, which is probably the most useful help for that case.

For the failed call I considered writing a non-terminating error and moving on to the next id. That suits pipelines, but a script that relies on a try block around this cmdlet could then carry on past a failure it used to catch. It would also depend on how the base class drives CallApiProxy, since WriteError is only legal from the pipeline thread. Throwing keeps the failure leaving from the same point as today and works whichever way the enumeration is consumed, so I stay with that.

The wrapper is a RuntimeException because PowerShell lets it carry an ErrorRecord. That gives the failure a stable error id and puts the external id in TargetObject, so a script can read the value without parsing text. I also set ErrorDetails to the same message, so the id is shown even where the record is displayed on its own. The category is NotSpecified on purpose: a catch this broad covers connection trouble, refusals and missing objects alike, and a narrower label would be a guess.

The cost is that the exception type coming out of CallApiProxy changes. Code that catches the proxy's own exception type directly now has to look at InnerException, where the original object sits with its stack and any response details intact. If the base class treats a particular exception type specially, that has to be checked before this goes in. The original message is also repeated in the new one, so text-based checks that search for a fragment still find it.

One language rule shapes the code. C# does not allow a yield return inside a try block that has a catch clause, so the result has to be held in a local and yielded after the try. The method remains an iterator, so both the blank check and the call still run only when the sequence is enumerated, just as the call does now. The positional argument order must be kept exactly, since swapping two strings there would compile. The successful path yields the same single object as before.

A test should pin down four things. A spaces-only id raises the argument error and the proxy is never called. A throwing proxy gives a message containing the id, a record whose TargetObject is that id, and the original exception as InnerException. The enforcement point appears in the message when set and leaves no trace when omitted. A successful call passes all eight arguments in their present order and yields the proxy's result once.

@@ -2,10 +2,12 @@
  * Defines the Invoke-GetGroupsForCloudNativeServiceInstance cmdlet. A single mandatory external
  * id, taken from the pipeline or by name, is sent with optional paging, field and sort settings to
  * GetGroupsForCloudNativeServiceInstance on a proxy built from the connection. The resulting
- * PolicyResourceReferenceForEPListResult is the only output.
+ * PolicyResourceReferenceForEPListResult is the only output. A blank id is refused before the
+ * call, and a call that fails ends in an error that names the id.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
 
+   using System;
    using System.Collections;
    using System.Management.Automation;
    using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -15,7 +17,8 @@
    public class InvokeGetGroupsForCloudNativeServiceInstance : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi, IServerConnection> {
 
       /// <summary>
-      /// The one lookup key; it is sent as an unchecked string.
+      /// The one lookup key. Blank text is refused; anything else is sent exactly as given, with
+      /// no check of its format.
       /// </summary>
       [Parameter(Mandatory = true, ValueFromPipeline = true)]
       public string CnsExternalId { get; set; }
@@ -62,15 +65,29 @@
       /// </summary>
       protected override IEnumerable CallApiProxy(
          Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi api) {
-         yield return api.GetGroupsForCloudNativeServiceInstance(
-            CnsExternalId,
-            Cursor,
-            EnforcementPointPath,
-            IncludeMarkForDeleteObjects,
-            IncludedFields,
-            PageSize,
-            SortAscending,
-            SortBy);
+         if (string.IsNullOrWhiteSpace(CnsExternalId)) {
+            throw new PSArgumentException(
+               "The external id of the cloud native service instance must not be blank.",
+               nameof(CnsExternalId));
+         }
+
+         // C# allows no yield return in a try block with a catch, so the result is held first.
+         object result;
+         try {
+            result = api.GetGroupsForCloudNativeServiceInstance(
+               CnsExternalId,
+               Cursor,
+               EnforcementPointPath,
+               IncludeMarkForDeleteObjects,
+               IncludedFields,
+               PageSize,
+               SortAscending,
+               SortBy);
+         } catch (Exception e) {
+            throw CreateLookupError(e);
+         }
+
+         yield return result;
       }
 
       /// <summary>
@@ -78,6 +95,25 @@
       /// </summary>
       protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+      /// <summary>
+      /// Ties a failed call to the id it was made for; the cause is kept as the inner exception.
+      /// </summary>
+      private RuntimeException CreateLookupError(Exception cause) {
+         var scope = string.IsNullOrEmpty(EnforcementPointPath)
+            ? string.Empty
+            : $" at enforcement point '{EnforcementPointPath}'";
+         var message = "Could not get the groups for cloud native service instance " +
+            $"'{CnsExternalId}'{scope}: {cause.Message}";
+         var record = new ErrorRecord(
+            cause,
+            "GetGroupsForCloudNativeServiceInstanceFailed",
+            ErrorCategory.NotSpecified,
+            CnsExternalId);
+         record.ErrorDetails = new ErrorDetails(message);
+
+         return new RuntimeException(message, cause, record);
+      }
+
    }
 
 }
